CheckButton only knows how to toggle by itself, so a row of them that should offer one choice, such as a tool palette, can show several buttons checked at once, and a tap on the chosen one leaves nothing chosen. We want buttons to be tied together so that checking one, by tap or from code, unchecks the rest. A tap on the chosen button should normally leave it chosen, with an option to let it clear, and should still raise OnClick. Code should be able to ask which button is chosen, and to take a button out again. Untied buttons must behave as they do today.

Today the whole decision about state sits in one statement: DoClick flips Checked and then raises OnClick if anyone listens. Checked itself is an automatic property, so an assignment from code stores a value and nothing else happens. Nothing in either place knows about another button, so exclusivity is left entirely to whoever listens to OnClick.

That listener has an awkward job. By the time it runs, the button has already flipped, so a tap on the chosen button arrives with Checked false and the handler has to put it back. A tap on another button arrives with two buttons checked until the handler clears the old one. Each screen with such a row has to repeat that repair, and an assignment from code at start-up goes through no event at all, so it needs the same repair separately.

I want the button to own this rule, because it owns the flip. The rule has two halves: checking one member unchecks the others, and a tap does not uncheck the chosen member unless that is allowed. The first half belongs in the Checked setter, since that is the one path both a tap and an assignment take. The second half belongs in DoClick, since only a tap should be refused.

For the link between buttons I use a private list that all members share, including the button itself, with null meaning the button stands alone. JoinGroup takes any button that is already a member, or one that is alone, and creates the list when needed. I considered an integer group number and a search among the parent's children, but that would lean on how the parent exposes its children, which I would have to check, and it would tie grouping to layout. A shared list needs only List, which the class already uses for gestures, and lets members sit under different parents.

Checked therefore gets a backing field, isChecked. Setting it to true stores the value and then clears the field of every other member. Clearing writes the field directly and not the property, because an uncheck never has to spread. The existing promise that a direct assignment does not raise OnClick stays true, and it now covers the members cleared along the way too.

Take two buttons, A checked and B unchecked, and a tap on B. Under the present lines B becomes true, A stays true, and OnClick of B fires while both are checked. With A and B joined, the setter of B stores true and puts A to false before OnClick of B fires, so the handler sees exactly one checked button and has nothing to mend.

Now take a tap on A while A is checked. Under the present lines DoClick turns true into false and the row has no choice left. In a group, with AllowNoneChecked at its default of false, the condition in DoClick fails, Checked stays true and OnClick still fires. With AllowNoneChecked set on A the flip goes ahead and A ends up false. For a lone button the group is null, so the condition always passes and true becomes false as it does now.

I keep raising OnClick even when the state does not move. The event is named for the click, and a screen may well want to react to a second tap on the current tool, for example by opening its options. A handler that only cares about the choice reads Checked or CheckedInGroup and does the same harmless thing again. Swallowing the event would leave the caller no way to notice the tap.

An assignment of false from code is different from a tap, and I leave it unrestricted. A screen may need to reset the row, and a group in which nothing has been picked yet is a normal starting state. So AllowNoneChecked limits taps only, and its comment has to say so. It is a plain public field on each button, and the setting of the tapped button decides.

Joining needs a rule for when both sides already have a checked button. I let the existing choice stand: if the group being joined has one, the newcomer is unchecked; if it has none, the newcomer keeps its state. CheckedInGroup is read before the newcomer is added to the list, so it cannot find the newcomer itself. Joining oneself or a fellow member does nothing, and joining a different group leaves the old one first. A null argument is a caller's mistake with no sensible meaning, so it throws ArgumentNullException.

Leaving has one trap. If a pair splits, the one left behind would still hold a list with only itself in it, and a tap could never uncheck it unless AllowNoneChecked is set. So when one member remains, its link is dropped as well and it toggles freely again. Neither button changes its Checked value on leaving. The shared list also keeps its members alive, so a screen that discards one button while keeping the rest should call LeaveGroup on it, and without that a discarded button could still be returned as the chosen one.

The press and tap bookkeeping does not need to change. After DoClick the handler still clears isPressed and sets isKeyDown, whichever way DoClick decided. Two comments there speak of a toggle, though, and in a group a handled tap may not toggle anything, so I reword them to speak of a click. The file header also says that a tap toggles Checked, so it needs a few sentences on groups to stay honest.

Drawing needs nothing either. The frames are split into 0 to 2 for checked and 3 to 5 for unchecked, so a member cleared by its neighbour should simply pick its frame from the other half at the next draw. A disabled member is cleared like any other, because otherwise the group could show two choices at once. Being disabled stops a user from picking it, and does not protect an old choice.

Tests should pin down the exclusive rule through both routes, a tap and an assignment, and check that exactly one OnClick fires on a tap and none on an assignment. They should cover a second tap on the chosen button with AllowNoneChecked off and on, joining with both sides checked, moving from one group to another, and splitting a pair and then tapping the button left behind. DoClick is protected, so a small derived class can drive it without any touch input. A lone button tapped twice should still go from false to true and back to false, with OnClick raised each time.

@@ -5,6 +5,8 @@
  * strip and cuts the frames. Touch and tap handling follow the same pattern as CheckBox: a Tap
  * gesture inside Bounds toggles Checked and raises OnClick. With Flat set, only the caption
  * texture is drawn, and it is tinted and nudged down while pressed.
+ * Buttons tied together with JoinGroup offer one choice: checking one unchecks the others, and a
+ * tap on the checked one raises OnClick but leaves it checked unless AllowNoneChecked is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,8 +24,8 @@
     {
         #region Базовые праметры
         /// <summary>
-        /// Set after a tap toggles the button and cleared on the first input call without a Tap
-        /// gesture, so Tap gestures in consecutive calls toggle only once.
+        /// Set after a tap is handled as a click and cleared on the first input call without a Tap
+        /// gesture, so Tap gestures in consecutive calls click only once.
         /// </summary>
         private bool isKeyDown;
         private bool isPressed;
@@ -36,6 +38,12 @@
         /// normal, disabled, pressed.
         /// </summary>
         private Rectangle[] srcRects = new Rectangle[6];
+        private bool isChecked;
+        /// <summary>
+        /// The buttons that share one choice, this one included, or null when the button stands
+        /// alone. All members hold the same list, and it never has fewer than two of them.
+        /// </summary>
+        private List<CheckButton> group;
 
         public Rectangle Bounds
         {
@@ -66,9 +74,27 @@
         
 
         /// <summary>
-        /// Assigning it directly changes the frame but does not raise OnClick.
-        /// </summary>
-        public bool Checked { get; set; }
+        /// Assigning it directly changes the frame but does not raise OnClick. In a group,
+        /// assigning true also unchecks the other members, again without raising their OnClick.
+        /// </summary>
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                isChecked = value;
+                // Only a new choice affects the others; unchecking may leave the group with none.
+                if (isChecked)
+                    UncheckOthers();
+            }
+        }
+
+        /// <summary>
+        /// When set, a tap on this button while it is the checked one of its group unchecks it. It
+        /// limits taps only: code may always assign false to Checked. Without a group it has no
+        /// effect.
+        /// </summary>
+        public bool AllowNoneChecked;
 
         /// <summary>
         /// When set, DoDraw skips the background frame; the caption then shows presses by tint and
@@ -90,7 +116,10 @@
         public event EventHandler OnClick;
         protected void DoClick()
         {
-            Checked = !Checked;
+            // A tap on the checked button of a group keeps the choice, but it is still reported
+            // as a click.
+            if (!Checked || group == null || AllowNoneChecked)
+                Checked = !Checked;
             if (OnClick != null)
                 OnClick(this, EventArgs.Empty);
         }
@@ -135,6 +164,83 @@
                 }
                 else
                     return srcRects[idx + 1];
+            }
+        }
+        #endregion
+
+        #region Работа с группой
+        /// <summary>
+        /// The checked button among those tied to this one, itself included, or null when none is
+        /// checked. A button without a group answers only for itself.
+        /// </summary>
+        public CheckButton CheckedInGroup
+        {
+            get
+            {
+                if (group == null)
+                    return isChecked ? this : null;
+
+                foreach (CheckButton button in group)
+                {
+                    if (button.isChecked)
+                        return button;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ties this button to another one and to every button already tied to that one. A group
+        /// joined earlier is left first. If the other side already has a checked button, that
+        /// choice stands and this button is unchecked.
+        /// </summary>
+        public void JoinGroup(CheckButton other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other == this || (group != null && group == other.group))
+                return;
+
+            LeaveGroup();
+
+            // Looked up before this button is in the list, so it cannot find itself.
+            if (other.CheckedInGroup != null)
+                isChecked = false;
+
+            if (other.group == null)
+            {
+                other.group = new List<CheckButton>();
+                other.group.Add(other);
+            }
+            group = other.group;
+            group.Add(this);
+        }
+
+        /// <summary>
+        /// Makes the button stand alone again; Checked keeps its value. Call it when this button
+        /// is discarded while the rest of its group stays in use.
+        /// </summary>
+        public void LeaveGroup()
+        {
+            if (group == null)
+                return;
+
+            group.Remove(this);
+            // A single button left behind is no group, and must be able to toggle freely.
+            if (group.Count == 1)
+                group[0].group = null;
+            group = null;
+        }
+
+        private void UncheckOthers()
+        {
+            if (group == null)
+                return;
+
+            foreach (CheckButton button in group)
+            {
+                if (button != this)
+                    button.isChecked = false;
             }
         }
         #endregion
@@ -203,7 +309,7 @@
                     if (!isKeyDown && IntersectWith(ClickPos))
                     {
                         // The pressed state is cleared once the click is handled, and isKeyDown
-                        // blocks another toggle until a call without a tap.
+                        // blocks another click until a call without a tap.
                         DoClick();
                         isPressed = false;
                         isKeyDown = true;
